Several checks in the order tests join many conditions into a single `Assert.True`. Examples are the red pin with its time limit, the key-order paper state, the held paper after taking it twice, the refusal and time-out sequence, and the copied requirement. When one of these fails, xunit only reports that False was not True. Nobody can tell which part broke or what the pin, hands or points held at that moment. `Hold` also ignores whether the pickup worked, so a failed pickup only shows up later as an unrelated failure. Each of these failures should explain itself, and no check should be loosened.

Most assertions in this class already explain themselves. The tuple `Assert.Equal` calls print both tuples, `Assert.Contains` prints the `Use` output, and `Assert.InRange` prints the height. The weak spots are the compound `Assert.True` calls. `Assert.True(Red(pin) && int.Parse(pin.Time.text) <= 20)` in `Arrives` is one. So is the key-order line that ANDs `KeyOrderIcon.activeSelf`, `customOrderImage.activeSelf` and the camera parent comparison. The others are `w.Control.HoldObject && n == 1 && m.activeSelf` in `Taken`, the three pin checks in `Refused`, and the copied-requirement check in `Data`. Each collapses two to five facts into one bool. A failure then tells me only that the whole expression was false.

These tests drive a whole scene through `Workshop` with timed waits, so a failure is likely to come from timing: a pin that is not yet red, a model not yet shown, a paper still in the hand. For that kind of failure the state at the moment of the check is what I need. Rerunning under a debugger to get it is slow.

A helper next to `Red` seems the cleanest fix. It formats the facts the pin checks depend on: `Subsribed`, whether `Red` is true, the `Time` text and colour, whether the pin's "Model" child is active, whether the hands hold something, and `G.points`. The pin assertions in `Arrives`, `Taken` and `Refused` can all pass it as the xunit user message.

Splitting every `&&` into separate asserts would also localise failures. It would stop at the first false part, though, and hide the rest of the state. It would also turn one readable condition into a column of lines. Rewriting the checks as tuple `Assert.Equal` calls, as `HandIn` does, fails for a different reason: `int.Parse(...) <= 20` and the `Vector3.Distance < .5f` tolerance are not equalities, and I do not want to change what is checked. Keeping every condition exactly as it is and adding only a message leaves the checks identical.

One subtlety is that the message argument is evaluated eagerly, even when the assertion passes. The helper therefore must not throw where the original expression would not.

- It reads `transform.Find("Model")`. The original `Refused` check already does this for pin 1, and `Taken` does it for pin 2, so the child exists on both.
- It casts `HoldObject` to bool, as `HandIn` already does.
- It does not parse the time text. It quotes it, so a non-numeric text is shown rather than causing a second failure.

For the key-order paper I name `k.target` only when it is set. The camera's parent is dereferenced exactly as in the original condition, so a null parent fails the same way as before. For the key customer I take `FindObjectsOfType<Customer>().Last()` once into a local, which is the same object the original expression measured. I then print its name, its position and the Enter point.

`Hold` currently calls `Use(w, item)` and throws the output away. If the pickup fails, `HandIn` goes on to hand in with empty hands, and the later tuple assertion fails on points and events, far from the cause. `Taken` shows that a successful pickup prints "holding: OrderPaper". So I assert that the output of the pickup contains "holding:", and xunit then prints the full `Use` output on failure. I deliberately do not require the item's name after the colon, because the spawned object's name may differ from the string passed to `SpawnItemComponent`. This is a sharper check, not a looser one. Both `HandIn` and `Refused` already rely on the item being held. `Refused` even asserts `HoldObject` later, so passing tests are unaffected. The summary comment on `Hold` has to say that it now asserts the pickup.

In `Taken` the second `Use(w, "OrderPaper")` result is also discarded. I keep it in a local and include it in the message, so a failed second pickup shows the game's own explanation. In `Data`, the message reports whether the copy is distinct, its enchantment type and `ComponentSpecific`. The distinctness uses the same `!=` comparison as the condition, so both agree whatever the type's equality semantics are.

Two examples show the gain. Suppose that in `Arrives` the pin has turned red but the time text still reads "21" after the six-second wait. Today the report is only that the assertion expected True and got False. With the change it reads roughly "pin subscribed=True red=True time='21' colour=RGBA(...) model=... holding=False points=0", which points straight at the countdown. In `Refused`, suppose the time-out has not yet freed the pin after `wait 9`. The message would read "completed events=0 pin subscribed=True red=True ... holding=True points=0", which shows at once that the order never completed, rather than, say, that points were awarded.

No other code needs to change. Every condition keeps its exact comparisons and bounds, and no caller depends on these test methods. The helper sits beside `Red` and uses only members the file already touches. To test the change, I would break one condition by hand, for instance by expecting `n == 2` in `Taken`, and confirm that the report lists the events count, the pin 2 model state and the second `Use` output. The `Hold` assertion should fail visibly if the item is spawned out of reach.

@@ -50,16 +50,24 @@
     /// A pin whose time text has green below 0.5 is treated as showing the red warning colour.
     /// </summary>
     static bool Red(OrderPin p) => p.Time.color.g < .5f;
+    /// <summary>
+    /// Describes a pin together with the hands and points, for assertion messages. The time text is
+    /// quoted rather than parsed so that describing a pin never throws.
+    /// </summary>
+    static string Describe(Workshop w, OrderPin p) => $"pin subscribed={p.Subsribed} red={Red(p)} time='{p.Time.text}' colour={p.Time.color} model={p.transform.Find("Model").gameObject.activeSelf} holding={(bool)w.Control.HoldObject} points={G.points}";
     static Vector3 At(Workshop w, string s) => w.Named["OrderStation"].transform.Find(s).position;
     static void Toss(Workshop w) { w.Run("press throw"); w.Run("release throw"); }
     /// <summary>
     /// Spawns the item near the player, waits 1 s, picks it up and returns the order's customer.
+    /// The pickup output must report holding something, so a failed pickup fails here with the
+    /// full output instead of later at the hand-in.
     /// </summary>
     static Customer Hold(Workshop w, string item)
     {
         w.Player.GetComponent<ItemGeneration>().SpawnItemComponent(item, new Vector3(0, 1, 1));
         w.Run("wait 1");
-        Use(w, item);
+        var s = Use(w, item);
+        Assert.Contains("holding:", s);
         return FindObjectOfType<Customer>();
     }
 
@@ -88,13 +96,15 @@
         Assert.Equal(At(w, "Wait"), c.transform.position);
         // After 6 s the customer waits at the Wait point, and the pin turns red with at most 20 of
         // the 27 seconds left.
-        Assert.True(Red(pin) && int.Parse(pin.Time.text) <= 20);
+        Assert.True(Red(pin) && int.Parse(pin.Time.text) <= 20, Describe(w, pin));
         w.Control.testOrder.KeyOrder = true;
         w.Run("key LeftShift G");
         var k = FindObjectsOfType<OrderPaper>().Last();
         // Debug G spawns a key order, whose customer starts near the Enter point.
-        Assert.True(Vector3.Distance(FindObjectsOfType<Customer>().Last().transform.position, At(w, "Enter")) < .5f);
-        Assert.True(k.KeyOrderIcon.activeSelf && k.customOrderImage.activeSelf && k.itemCamera.transform.parent.gameObject == k.target);
+        var kc = FindObjectsOfType<Customer>().Last();
+        Assert.True(Vector3.Distance(kc.transform.position, At(w, "Enter")) < .5f, $"key customer {kc.name} at {kc.transform.position}, Enter at {At(w, "Enter")}");
+        Assert.True(k.KeyOrderIcon.activeSelf && k.customOrderImage.activeSelf && k.itemCamera.transform.parent.gameObject == k.target,
+            $"key icon={k.KeyOrderIcon.activeSelf} custom image={k.customOrderImage.activeSelf} camera parent={k.itemCamera.transform.parent.name} target={(k.target ? k.target.name : "none")}");
         Assert.Equal(("ORDER #2", "Order #2"), (k.orderText.text, Pin(w, 2).OrderNumber.text));
         Assert.Empty(Loop.exceptions);
     }
@@ -137,9 +147,9 @@
         Assert.Contains("holding: OrderPaper", Use(w, "OrderPaper"));
         Toss(w);
         w.Run("wait 1");
-        Use(w, "OrderPaper");
+        var t = Use(w, "OrderPaper");
         // Taking the paper twice raises OnOrderTaken only once and shows pin 2's model.
-        Assert.True(w.Control.HoldObject && n == 1 && m.activeSelf);
+        Assert.True(w.Control.HoldObject && n == 1 && m.activeSelf, $"taken events={n} pin 2 model={m.activeSelf} " + Describe(w, Pin(w, 2)) + $" second take output: {t}");
         Assert.Empty(Loop.exceptions);
     }
 
@@ -178,16 +188,17 @@
         w.Run("wait 4");
         // A copper sword is refused with a warning: it stays in hand and the pin stays subscribed.
         Assert.Contains("warning: That's not what I ordered!", Use(w, c.name));
-        Assert.True(w.Control.HoldObject && n == 0 && pin.Subsribed);
+        Assert.True(w.Control.HoldObject && n == 0 && pin.Subsribed, $"completed events={n} " + Describe(w, pin));
         Toss(w);
         Use(w, "OrderPaper");
         w.Run("wait 9");
         // Waiting 9 s more runs past the 12 s GivenTime. The order completes once with no points,
         // the pin is freed and its model hidden, and the paper leaves the hand.
-        Assert.True(n == 1 && !pin.Subsribed && !pin.transform.Find("Model").gameObject.activeSelf && !w.Control.HoldObject && G.points == 0);
+        Assert.True(n == 1 && !pin.Subsribed && !pin.transform.Find("Model").gameObject.activeSelf && !w.Control.HoldObject && G.points == 0,
+            $"after time-out: completed events={n} " + Describe(w, pin));
         Spawn(w, Gen(1));
         // The next order reuses pin 1 with its colour reset.
-        Assert.True(pin.Subsribed && !Red(pin));
+        Assert.True(pin.Subsribed && !Red(pin), "after reuse: " + Describe(w, pin));
         Assert.Empty(Loop.exceptions);
     }
 
@@ -209,7 +220,8 @@
         var r = c.requirements.componentRequirements.Single();
         Assert.Equal((true, 9f, "Ulf", VM.Copper, 2, new Vector2(1, 1)), (c.KeyOrder, c.GivenTime, c.customerName, c.allowedMaterials, c.requirements.size, c.TargetRequirements));
         // The copied requirement is a distinct object with the same values.
-        Assert.True(r != o.requirements.componentRequirements[0] && r.enchantmentType == E.Ice && !r.ComponentSpecific);
+        Assert.True(r != o.requirements.componentRequirements[0] && r.enchantmentType == E.Ice && !r.ComponentSpecific,
+            $"distinct={r != o.requirements.componentRequirements[0]} enchantment={r.enchantmentType} component specific={r.ComponentSpecific}");
         var d = new OrderData(c, null, 2, "");
         // OrderData takes its type from the order's class and keyOrder from the order's KeyOrder.
         // A new CustomOrder gives Custom and false.
